The colors for property changes are fixed in code, and an unchanged value (zero) shows in the same red as a loss. Let designers set the gain, loss and no-change colors per component in the Inspector, with today's colors as the defaults.

SetData wraps the text from SetName in NGUI color markup, and both colors are literals inside one conditional expression. The test is num <= 0, so zero falls on the same side as a loss and gets [DC143C], while anything positive gets [32CD32]. Restyling these lines means changing code, and zero cannot look different from a drop at all, even though a change of nothing is not a loss.

I want three settings on the component, since the class already exposes its scene references through private SerializeField members. I keep them as hex text rather than Color values: the markup is hex text already, so the defaults can be exactly the present codes, and no conversion has to be chosen or checked against the Unity or NGUI version in use. A single extra color for zero would be smaller, but it would leave the gain and loss colors locked in the code, which is half of the need.

The defaults matter most. Unity keeps the field initializer when a saved component has no value for a new field, so existing scenes and prefabs should come up with 32CD32 for gains and DC143C for both losses and zero. With those, 12 gives [32CD32], the text and [-], exactly as it does now, and -15 and 0 both still give [DC143C]. If a designer sets the zero color to C0C0C0, 0 gives [C0C0C0] where the present lines can only give [DC143C], and -15 is unaffected.

The signature of SetData and its call to SetName stay as they are, so only the color code can differ. The fields hold bare digits and the brackets are added in SetData; a value typed with brackets, or left empty, would produce bad markup, so the comment on the fields has to state the format. A test should pin the default output for 1, 0 and -1, then give the three fields distinct values and confirm that each sign picks its own.

@@ -17,6 +17,14 @@
     private GameObject pre;
     [SerializeField]
     private TweenPosition pos;
+
+    // 属性变化的文字颜色: six hex digits (RRGGBB), without the NGUI brackets
+    [SerializeField]
+    private string gainColor = "32CD32";
+    [SerializeField]
+    private string lossColor = "DC143C";
+    [SerializeField]
+    private string zeroColor = "DC143C";
 
     // 位置
     private void ChangePos()
@@ -45,11 +53,13 @@
 
     private string SetData(string name, int num)
     {
-        // This is NGUI color markup: zero or negative values get [DC143C], positive ones get
-        // [32CD32], and each is closed by [-].
-        string value = num <= 0 ? "[DC143C]" + SetName(name, num) + "[-]" : "[32CD32]" + SetName(name, num) + "[-]";
+        // This is NGUI color markup: positive values get gainColor, negative ones lossColor and
+        // zero gets zeroColor, which matches lossColor by default. Each is closed by [-].
+        string color = zeroColor;
+        if (num > 0) color = gainColor;
+        else if (num < 0) color = lossColor;
 
-        return value;
+        return "[" + color + "]" + SetName(name, num) + "[-]";
     }
 
     /// <summary>
